A tree built by the tree view model helper can only show the branch of a single layer, because every action or trigger tree gets exactly one root. A view that works with several layers, possibly from different installations, has to show a separate tree for each. We want one action tree or one trigger tree that covers a whole set of layers: one expanded root per distinct branch, in the order the layers first mention it, and no roots for an empty set. It should work with the default installation manager and with a supplied one. Existing single-layer trees must stay as they are.

The helper has one product: a tree whose single root is bound to a branch entity. The header says so outright, and the instance methods bear it out. The action path creates one ActionTreeNodeViewModel, hands it to SetModelParameters and returns the tree. The trigger path ends in the same call and the same return. Whatever the caller wants to display, one call yields one branch.

The limit is not in the tree itself. SetModelParameters finishes with model.Roots.Add(root), so Roots is already a collection that accepts nodes one at a time. The cause is simply that the only code which creates and binds roots runs once per tree. The need is therefore an entry point that accepts several layers and repeats the root setup for each branch they belong to.

A caller could try to work around this by building several trees and moving their roots into one. That goes wrong at the node constructor: the root receives its owning tree as the first argument, so a root moved elsewhere would still be tied to the tree it was built with. Checks and filtering probably go through that reference. Every root of a combined tree has to be constructed against that combined tree, which makes this helper the right place for the work.

I want the root setup to stay in one place. SetModelParameters already looks up the facade for an installation, fetches the lightweight entity for the branch, sets it as the model with TreeLoadingLogic.All and TreeVisibilityLogic.BOTTOM_UP, expands the root and adds it. None of that assumes the tree is empty. Calling it once per branch gives each root the same treatment a lone root gets today, and its body needs no change.

What differs between action and trigger trees is only the tree type and the node type. A private AddBranchRoots can own the loop and take a Func that creates an EntityTreeNodeViewModel. Each public instance method then builds its own tree and passes a lambda that constructs the matching node against it. The alternative is to write the loop twice, and then the rule for repeated branches would live in two copies that could drift apart.

That rule matters. Layers are the input, but roots stand for branches, and several layers can easily share one branch. Adding a root per layer would show the same branch two or three times, each copy with its own nodes and probably its own check state. So I keep a set of branches already handled and skip a layer whose branch is in it. The first mention decides the position, which keeps the order predictable for the caller.

The key for that set has to be the installation together with the branch. SetModelParameters resolves the facade from installationID before it asks for branchID, so a branch number only has meaning within its installation. Using branchID alone would silently drop a branch of a second installation that happens to have the same number. A Tuple of Guid and Int64 compares by value, which is exactly what a HashSet needs here.

Take four layers: the first two in installation G1 on branch 7, the third in G2 on branch 7, the fourth in G1 on branch 9. Under the present code, covering them takes at least three calls and gives three trees with one root each. With the new methods, one call gives one tree whose Roots hold G1 with 7, then G2 with 7, then G1 with 9. The second layer adds nothing, and there are three entity lookups rather than four.

For a single layer in G1 on branch 7, the new path gives one expanded root for branch 7, the same shape the single-layer methods produce. For an empty sequence the loop never runs, so the caller gets a valid tree with an empty Roots. I prefer that to an exception, because a view whose layer selection is empty can still bind to the tree and show nothing.

I give the new methods their own names, ending in ForLayers, instead of adding another overload. A further overload with the same leading parameters and a sequence at the end would make a literal null in the last position ambiguous to the compiler. Separate names also tell the reader that the result may have many roots. The static ones create a helper without arguments, as the existing Create methods do, and the instance ones use whatever repository the helper was built with.

Failures stay plain. If a layer in the sequence is null, reading its InstallationID throws, and if a lookup throws, the exception leaves the method before the tree is returned. A caller never receives a tree with only some of the branches. The sequence is walked once, and the roots are created during that walk, so a lazily produced sequence is fine and is not evaluated again after the method returns.

One thing still has to be checked outside this code: how a tree behaves with more than one root when allowMultiCheck is false. The flag goes to the tree alone, so the tree probably enforces a single check across all its nodes, but it may have been exercised only with one root. The same filterProvider instance also serves every root, so a provider that remembers state for one installation would deserve a look.

Some comments stop being true and need to follow. The header speaks of one expanded root node and says every path ends in SetModelParameters, which does not hold for an empty sequence. The summary on SetModelParameters calls its root the one root the helper gives the tree; it should say that the root goes after any roots already present. The file also needs System.Collections.Generic for IEnumerable and HashSet.

Tests can pass a fake IInstallationRepository to the constructor and check both tree kinds. The mixed example above should pin the count, the order and the G2 root that shares number 7 with G1. Further cases should cover an empty sequence giving no roots, every root having IsExpanded set, and a repeated branch causing only one lookup. A single-branch call should still give exactly one root, so that the existing behaviour is guarded as well.

@@ -1,12 +1,16 @@
 /*
- * Builds action and trigger tree view models, each with one expanded root node bound to a branch
- * entity of one installation. The static Create methods make a throwaway helper with the default
+ * Builds action and trigger tree view models whose expanded root nodes are bound to branch
+ * entities. The methods for one layer or one branch give the tree a single root. The ForLayers
+ * methods take several layer entities, possibly of different installations, and give the tree one
+ * root per distinct branch. The static Create methods make a throwaway helper with the default
  * installation manager and forward to the matching instance New method. Overloads that take a
- * layer entity read its InstallationID and GetBranchID() and forward to the overload that takes
- * those values. Every path ends in SetModelParameters, which resolves the branch entity through
- * InstallationManagerInstance, binds the root to it, expands it and adds it to the tree's Roots.
+ * single layer entity read its InstallationID and GetBranchID() and forward to the overload that
+ * takes those values. Every root is set up in SetModelParameters, which resolves the branch entity
+ * through InstallationManagerInstance, binds the root to it, expands it and adds it to the tree's
+ * Roots.
  */
 using System;
+using System.Collections.Generic;
 using SolneDor.Controls.ViewModels.EntityTree.Filters;
 using SolneDor.BusinessLogic;
 
@@ -41,6 +45,18 @@
             return new TreeViewModelHelper().NewActionTreeViewModel(allowMultiCheck, hideSubBranches, filterProvider, installationID, branchID);
         }
 
+        /// <summary>
+        /// Creates one action tree for several layers, with one root per distinct branch. Uses the
+        /// default installation manager.
+        /// </summary>
+        public static ActionTreeViewModel CreateActionTreeViewModelForLayers(Boolean allowMultiCheck,
+                                                                             Boolean hideSubBranches,
+                                                                             IFilterProvider filterProvider,
+                                                                             IEnumerable<LightweightEntity> layerLightweightEntities)
+        {
+            return new TreeViewModelHelper().NewActionTreeViewModelForLayers(allowMultiCheck, hideSubBranches, filterProvider, layerLightweightEntities);
+        }
+
         public static TriggerTreeViewModel CreateTriggerTreeViewModel(Boolean allowMultiCheck,
                                                                       Boolean hideSubBranches,
                                                                       IFilterProvider filterProvider,
@@ -59,6 +75,18 @@
                                                                       Int64 branchID)
         {
             return new TreeViewModelHelper().NewTriggerTreeViewModel(allowMultiCheck, hideSubBranches, filterProvider, installationID, branchID);
+        }
+
+        /// <summary>
+        /// Creates one trigger tree for several layers, with one root per distinct branch. Uses the
+        /// default installation manager.
+        /// </summary>
+        public static TriggerTreeViewModel CreateTriggerTreeViewModelForLayers(Boolean allowMultiCheck,
+                                                                               Boolean hideSubBranches,
+                                                                               IFilterProvider filterProvider,
+                                                                               IEnumerable<LightweightEntity> layerLightweightEntities)
+        {
+            return new TreeViewModelHelper().NewTriggerTreeViewModelForLayers(allowMultiCheck, hideSubBranches, filterProvider, layerLightweightEntities);
         }
 
         /// <summary>
@@ -109,6 +137,21 @@
             return tree;
         }
 
+        /// <summary>
+        /// Builds one action tree for several layers. Layers on the same branch of the same
+        /// installation share a root, and the roots follow the order in which the layers first
+        /// mention their branches. An empty sequence gives a tree without roots.
+        /// </summary>
+        public ActionTreeViewModel NewActionTreeViewModelForLayers(Boolean allowMultiCheck,
+                                                                   Boolean hideSubBranches,
+                                                                   IFilterProvider filterProvider,
+                                                                   IEnumerable<LightweightEntity> layerLightweightEntities)
+        {
+            var tree = new ActionTreeViewModel(allowMultiCheck, hideSubBranches, filterProvider);
+            AddBranchRoots(layerLightweightEntities, () => new ActionTreeNodeViewModel(tree, hideSubBranches, filterProvider), tree);
+            return tree;
+        }
+
         public TriggerTreeViewModel NewTriggerTreeViewModel(Boolean allowMultiCheck,
                                                             Boolean hideSubBranches,
                                                             IFilterProvider filterProvider,
@@ -133,13 +176,28 @@
             SetModelParameters(installationID, branchID, node, tree);
             return tree;
         }
+
+        /// <summary>
+        /// Builds one trigger tree for several layers. Roots are shared and ordered in the same way
+        /// as in NewActionTreeViewModelForLayers.
+        /// </summary>
+        public TriggerTreeViewModel NewTriggerTreeViewModelForLayers(Boolean allowMultiCheck,
+                                                                     Boolean hideSubBranches,
+                                                                     IFilterProvider filterProvider,
+                                                                     IEnumerable<LightweightEntity> layerLightweightEntities)
+        {
+            var tree = new TriggerTreeViewModel(allowMultiCheck, hideSubBranches, filterProvider);
+            AddBranchRoots(layerLightweightEntities, () => new TriggerTreeNodeViewModel(tree, hideSubBranches, filterProvider), tree);
+            return tree;
+        }
+
         #region Private methods
 
         /// <summary>
         /// Example: installationID G and branchID 7 resolve the facade for G, fetch lightweight
         /// entity 7 from its EntityAgent and make it the root's model with TreeLoadingLogic.All and
         /// TreeVisibilityLogic.BOTTOM_UP. The root is expanded first and only then added to Roots,
-        /// as the one root this helper gives the tree.
+        /// after any roots the tree already has.
         /// </summary>
         private void SetModelParameters(Guid installationID, Int64 branchID, EntityTreeNodeViewModel root, EntityTreeViewModel model)
         {
@@ -149,6 +207,27 @@
             model.Roots.Add(root);
         }
 
+        /// <summary>
+        /// Adds one root per distinct branch of the given layers. createNode must return a new node
+        /// that belongs to the given tree and is called once for each root.
+        /// </summary>
+        private void AddBranchRoots(IEnumerable<LightweightEntity> layerLightweightEntities, Func<EntityTreeNodeViewModel> createNode, EntityTreeViewModel model)
+        {
+            // A branch ID is only meaningful within its installation, so both form the key.
+            var knownBranches = new HashSet<Tuple<Guid, Int64>>();
+            foreach (var layerLightweightEntity in layerLightweightEntities)
+            {
+                Guid installationID = layerLightweightEntity.InstallationID;
+                Int64 branchID = layerLightweightEntity.GetBranchID();
+
+                if (!knownBranches.Add(Tuple.Create(installationID, branchID)))
+                {
+                    continue;
+                }
+                SetModelParameters(installationID, branchID, createNode(), model);
+            }
+        }
+
         #endregion
     }
 }
